The start screen's room counts are checked against a single mix of rooms: two vacant and one occupied. Nothing checks a house that is entirely vacant or entirely occupied, where one count has no rooms behind it, nor one where occupied rooms outnumber vacant ones. Cover those mixes as well, keeping the present one, so that a wrong or blank count on such days is caught.

DeskShowsApplicationDateAndRoomCounts seeds rooms 101, 102 and 103 with Room_Status 'V', 'O' and 'V', then expects lbltotalrooms to read 3, lblvacantrooms 2 and lbloccrooms 1. Those three numbers differ, so a mix-up between labels is already noticed. What the test cannot notice is a count that goes wrong only when a status is absent. If the desk fills its labels from rows grouped by status, for instance, a full house yields no 'V' row at all, and the vacant label could stay blank or keep its design-time text. With both statuses always present, that mistake passes.

I want the same test to run over several mixes, so I turn it into a theory whose first argument is a string of statuses, one character per room, followed by the three expected label texts. The alternative is a second and third fact, each with its own insert statement, but every one of them would repeat the seeding, the opening of the desk and the label lookups only to vary a handful of letters. Writing the expected texts out in each case, instead of counting characters inside the test, keeps the expectation independent of any arithmetic and easy to read beside its input.

Take "VOV": it seeds the same three rooms as now and still expects "3", "2" and "1", so the existing check survives intact. Take "OOO": at present no such house is ever seeded, so whatever the vacant label shows goes unchecked. With the new cases, rooms 101 to 103 are all occupied and the labels must read "3", "0" and "3". "VV" is the mirror image, with an occupied count of "0", and "OVOOO" puts one vacant room against four occupied, the opposite balance to the present mix.

Each case calls Desk.FreshDatabase first, so rooms from one mix should not leak into the next, and restarting the numbering at 101 is safe. Rooms are inserted one at a time in a loop, with the same columns and the same fixed values for type, status and property as before; only the number and Room_Status vary. The comment that spells out 3, 2 and 1 would be untrue for the other cases, so it has to describe the status string instead. The caption check on the application date runs with every mix, which costs a little time but does no harm.

The zero cases rest on the desk printing "0" rather than an empty label. That is the sensible reading for a count and probably what it does, but it still has to be confirmed by running them. I leave out a house with no rooms at all, because what the start screen ought to show before any room is set up is a separate question. The test keeps its name, though a runner will list it once per mix with its arguments.

@@ -14,14 +14,22 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void DeskShowsApplicationDateAndRoomCounts()
+        // The last two mixes leave one status without any room; its count must still read 0.
+        [Theory]
+        [InlineData("VOV", "3", "2", "1")]
+        [InlineData("OVOOO", "5", "1", "4")]
+        [InlineData("VV", "2", "2", "0")]
+        [InlineData("OOO", "3", "0", "3")]
+        public void DeskShowsApplicationDateAndRoomCounts(string roomStatuses, string total, string vacant, string occupied)
         {
             Desk.FreshDatabase();
             Desk.Exec("insert into FO_Room_Type_MST(Room_Type) values('Deluxe')");
-            // Three rooms, two with Room_Status 'V' and one with 'O', so the start screen should
-            // read 3 total, 2 vacant and 1 occupied.
-            Desk.Exec("insert into FO_Room_Mst(RoomNo,Room_Type,Status,Room_Status,Property_ID) values('101',1,'A','V',1),('102',1,'A','O',1),('103',1,'A','V',1)");
+            // One room per character of roomStatuses, numbered from 101, with that character as
+            // its Room_Status: 'V' counts as vacant and 'O' as occupied on the start screen.
+            for (int i = 0; i < roomStatuses.Length; i++)
+            {
+                Desk.Exec("insert into FO_Room_Mst(RoomNo,Room_Type,Status,Room_Status,Property_ID) values('" + (101 + i) + "',1,'A','" + roomStatuses[i] + "',1)");
+            }
             // The expected date is read from FO_Config and compared in dd/MMM/yyyy form, the form
             // the caption uses.
             DateTime appDate = Convert.ToDateTime(Desk.Query("select App_Date from FO_Config").Rows[0][0]);
@@ -30,9 +38,9 @@
             {
                 Assert.Contains("Application Date: " + appDate.ToString("dd/MMM/yyyy"), mdi.Text);
                 var start = mdi.MdiChildren.OfType<frmStart>().Single();
-                Assert.Equal("3", Desk.Get<Label>(start, "lbltotalrooms").Text);
-                Assert.Equal("2", Desk.Get<Label>(start, "lblvacantrooms").Text);
-                Assert.Equal("1", Desk.Get<Label>(start, "lbloccrooms").Text);
+                Assert.Equal(total, Desk.Get<Label>(start, "lbltotalrooms").Text);
+                Assert.Equal(vacant, Desk.Get<Label>(start, "lblvacantrooms").Text);
+                Assert.Equal(occupied, Desk.Get<Label>(start, "lbloccrooms").Text);
                 mdi.Close();
             });
         }
